The menu snapshot tells a terminal only whether a product may be sold, not how much of it is left. A product with two portions remaining looks the same as one with no stock limit, so a guest can build an order for five before anything objects. For each product the front reports a remaining amount for, the exported menu should carry that amount and how many whole portions it covers, never a negative count. Products without a limit should be recognisable as such. Which products are allowed for sale must stay as it is today.

The information I need already passes through the SSTMenu constructor and is thrown away there. It asks the front for the remaining amounts, keeps the entries whose value is below allowedAmount, and stores only their ids in DisabledIds. MenuProductFull later turns that into one boolean, AllowedForSale. The actual number never leaves the constructor, so the client has no way to cap a quantity selector.

A concrete case shows the loss. Say allowedAmount is 1 and three products are reported with 0, 2 and 3.5 left, while a fourth is not reported at all. Today the first gets its id into DisabledIds, and the other three come out with AllowedForSale true, assuming no earlier menu disabled them. Nothing in the exported product separates the one with 2 left from the one with no limit. With the amounts carried through, the second shows 2 remaining and 2 whole portions, the third 3.5 and 3, and the unreported one has null stock.

I want the stock data to be a small object on the product, in the same way the product already holds its scale as an object. A bare nullable decimal would be shorter, but then each client has to decide for itself what 3.5 or a negative value means for a guest who orders in whole units. Giving both the raw amount and the portion count settles that once. A null object also says "no limit reported" more clearly than a magic number such as -1, which could be mistaken for a real, oversold amount.

The portion count needs care at both ends. An amount of -2, if the front ever reports one after overselling, should give 0 portions while the raw value stays -2. At the other end, casting a decimal beyond the int range throws in C#, and one absurd stock figure should not stop the whole menu from being built. So I clamp to between zero and int.MaxValue before the cast. After that the cast only drops the fraction, which for a non-negative value is rounding down: 0.4 gives 0 and 3.5 gives 3.

To get the amounts to MenuProductFull I follow the route DisabledIds already takes, a static member on SSTMenu that is filled before any product is built. Passing the amounts as a constructor argument would be cleaner in isolation, but it changes a signature that other code may probably use, and it would leave two different channels for two facts from the same source. The ordering rule already written beside AllowedForSale simply extends to the second member, and that comment has to say so.

In one respect the new member should not copy DisabledIds. That list is only ever added to, as its comment admits. For amounts this would be wrong: a product whose limit is lifted between two menus would keep showing its old figure. I therefore fill a fresh local dictionary and assign it once the loop is done, so each menu replaces the previous one's amounts, much as SrcHierarchy is overwritten. Assigning at the end also means the shared member never holds a half-filled dictionary.

This does leave one visible oddity. If a product was at 0 when an earlier menu was built and is at 10 now, its id is still in DisabledIds, so AllowedForSale stays false while the stock says 10 portions. The flag behaves that way already, and the request is to leave it alone, so I do not clear the list here. The documentation on the new property should make clear that AllowedForSale remains the decision and the stock is information beside it. The same holds when allowedAmount is 5 and 3 are left: not for sale, yet 3 portions are reported.

The remaining amounts are read from the front once today, and I keep it to one read. A single loop can record every amount and apply the same strict comparison for DisabledIds, so an amount exactly equal to allowedAmount still does not disable the product. I write into the dictionary through the indexer rather than with ToDictionary, because a repeated product id would make the latter throw, where the present loop tolerates it.

Products built before any menu exists find an empty dictionary, so they get null stock instead of failing. The callers I know of touch SSTMenu through TargetProductsIds and SrcHierarchy, and neither changes. What a client does notice is one additional member on each product. A reader that ignores unknown members is unaffected, though a strict one on the terminal side still has to be checked.

Tests should pin the portion count for 0, 0.4, 3.5, -2 and a value above int.MaxValue, with the raw amount untouched each time. At menu level they should check that an unreported product has null stock, that an amount equal to allowedAmount leaves DisabledIds alone while one just below it does not, and that a second menu drops the figure of a product whose limit has gone.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu snapshot sent over JSON-RPC from the front API's assortment data. SSTMenu's
- * constructor drives the process: it records stock-limited product ids in DisabledIds, prunes the
+ * constructor drives the process: it records the reported stock in RemainingAmounts, which every
+ * new menu replaces, and the ids of products that ran too low in DisabledIds, prunes the
  * given hierarchy to visible products and all groups, converts it to a sorted group tree, and
  * wraps scales and compound templates. Building templates creates group modifiers, which append
  * their child product ids to the static TargetProductsIds. That list is then deduplicated and,
@@ -212,6 +213,26 @@
 		}
 	}
 
+	internal class MenuProductStock
+	{
+		/// <summary>
+		/// The amount exactly as the front reports it, so it can be fractional.
+		/// </summary>
+		public decimal Remaining { get; set; }
+		/// <summary>
+		/// How many whole portions the remaining amount covers, never below 0.
+		/// </summary>
+		public int WholePortions { get; set; }
+
+		public MenuProductStock(decimal remaining)
+		{
+			Remaining = remaining;
+			// Clamped before the cast, because casting a decimal outside the int range throws.
+			// The cast then only drops the fraction.
+			WholePortions = (int)Math.Min(int.MaxValue, Math.Max(0m, remaining));
+		}
+	}
+
 	internal class MenuProductFull
 	{
 		public string Name { get; set; }
@@ -232,6 +253,11 @@
 		public decimal? TaxPercent { get; set; }
 		public string MeasuringUnitName { get; set; }
 		public bool AllowedForSale { get; set; }
+		/// <summary>
+		/// Null when the front reports no remaining amount for the product, that is, it has no
+		/// limit. Informational only: AllowedForSale decides whether the product can be sold.
+		/// </summary>
+		public MenuProductStock Stock { get; set; }
 		public Guid Id { get; set; }
 		public MenuProductFull(IProduct iProduct)
 		{
@@ -246,9 +272,14 @@
 				Scale = new MenuProductScaleFull(product, product.Scale);
 			}
 			
-			// Uses the Id left on this object after the copy. DisabledIds must already be filled,
-			// which SSTMenu does before creating any MenuProductFull.
+			// Uses the Id left on this object after the copy. DisabledIds and RemainingAmounts must
+			// already be filled, which SSTMenu does before creating any MenuProductFull.
 			AllowedForSale = !SSTMenu.DisabledIds.Contains(Id);
+			decimal remaining;
+			if (SSTMenu.RemainingAmounts.TryGetValue(Id, out remaining))
+			{
+				Stock = new MenuProductStock(remaining);
+			}
 		}
 	}
 
@@ -293,12 +324,18 @@
 		{
 			var allProducts = PluginContext.Operations.GetVisibleProducts();
 
-			var disabledProducts = PluginContext.Operations.GetProductsRemainingAmounts().Where(s => s.Value < allowedAmount);
-			foreach (var p in disabledProducts)
-			{
-				// DisabledIds is static; this loop adds to it without clearing earlier entries.
-				DisabledIds.Add(p.Key.Id);
-			}
+			var remainingAmounts = new Dictionary<Guid, decimal>();
+			foreach (var p in PluginContext.Operations.GetProductsRemainingAmounts())
+			{
+				remainingAmounts[p.Key.Id] = p.Value;
+				if (p.Value < allowedAmount)
+				{
+					// DisabledIds is static; this loop adds to it without clearing earlier entries.
+					DisabledIds.Add(p.Key.Id);
+				}
+			}
+			// Replaced as a whole, so amounts from an earlier menu do not linger.
+			RemainingAmounts = remainingAmounts;
 
 			// Groups are always kept, but a product item stays only if it is among the visible
 			// products.
@@ -349,6 +386,12 @@
 		public static List<Guid> DisabledIds = new List<Guid>();
 
 		/// <summary>
+		/// Remaining amounts by product id as of the last constructed menu. Products without a
+		/// reported amount are absent.
+		/// </summary>
+		public static Dictionary<Guid, decimal> RemainingAmounts = new Dictionary<Guid, decimal>();
+
+		/// <summary>
 		/// Holds the last pruned hierarchy given to an SSTMenu constructor, overwritten by each new
 		/// menu.
 		/// </summary>
